The song selection window spells out the same work twice in two places. The sequence that passes the picked songs to the homework list and opens the homework editor exists once for the case where nothing needs downloading and once for the end of the speed and score pass. Dropping a song from the selection is likewise written separately for the incoming message and for a row's own delete button. A fix to one copy can easily miss the other. Each should be stated once, with everything the window does today, including its order of steps, left exactly as it is.

There are two pairs of duplicates here, and each pair is one decision written down twice. The first is the handover: hide the tips panel, close the window, append `tempSongInfo` to `teaSongInfoList`, open `EditHomeworkWindow`, clear `tempSongInfo`. The Add button's else branch does these five steps, and the final branch of `GetSpeedAndScore` does the same five in the same order. Only one of them carries the comment explaining why the copy has to come before the clear.

That missing comment is the real cost of the duplication. The order matters: `AddRange` after `Clear` would hand over an empty list. Someone editing the end of `GetSpeedAndScore` gets no warning of that, and someone who adds a step to the Add button's branch gets no hint that the download path needs it too. The two routes would then drift apart depending on whether a song needed a file update.

So I want one private method, `HandOverSongs`, holding the five steps and the comment, called from both branches. Take two picked songs and an empty `teaSongInfoList`. Today either route leaves two songs in the homework list and none in `tempSongInfo`, with the editor opened in between. Through the shared method both routes still run the same statements in the same order, so the result is again two and zero. The call to hide the tips stays in the shared method even though the Add button's direct route probably never has them on screen. That route calls it today, and keeping it avoids a parameter.

The second pair is removal by `songId`. When `num` is 2, `InitData` walks `tempSongInfo`, removes each entry whose `songId` matches and destroys the grid child at that same index. The delete button's handler in `CreatPrefab` walks the list with the same comparison and the same `Remove` call, but touches no grid index, because it destroys its own row, `home`, afterwards. The scan is shared and only the treatment of the row differs.

I considered making the delete button use the grid index as well, which would let the shared method always destroy the row itself. I reject that. The handler already holds the exact object to destroy, and it destroys it whether or not the list has a match. An index lookup there would change what happens when the song is already gone from the list, which could be the case if the receiver of `DeleteData` reacts by removing it first. I have not checked that receiver, so `Destroy(home)` stays where it is.

Instead, the shared `RemoveSong` takes the song and an optional action that receives the index of each removed entry. `InitData` passes an action that destroys the grid child at that index, and the delete handler passes null. I write the type as `System.Action<int>` in full rather than importing `System`, since that namespace brings in an `Object` type alongside the one from `UnityEngine`. The action is tested with a plain null check, so no newer language syntax is needed.

`List.RemoveAll` is the tempting shortcut, and so is a backwards loop, but neither is a pure refactor. The present loops go forward and still advance `i` after a removal, so the entry that slides into the freed position is never compared. With ids 5, 5, 8 and a request to remove 5, the first 5 goes at index 0, `i` becomes 1, which is now the 8, and the second 5 survives. `RemoveAll` would drop both, and it would not report positions for the rows either.

In ordinary use this probably never shows, because other parts of the program check `IsExistSong` against the window's `tempSongInfo`, presumably to keep duplicates out. Still, a tidy-up should not quietly settle that question, so I keep the scan as it is and say so in the method's summary. For the usual case, ids 3, 5, 8 with 5 removed, the loops today remove the entry at index 1, and `InitData` also destroys grid child 1, leaving 3 and 8. `RemoveSong` removes the same entry and passes 1 to the action, which destroys the same child.

Timing inside the loop also stays put. The action runs straight after `Remove` and before the scan moves on, exactly where the `Destroy` call stands in `InitData`. In the delete handler, `DeleteData` still goes out first, then the list is scanned, then the row is destroyed. Nothing public changes: both new methods are private, and `tempSongInfo` keeps its name and type for the windows that read it.

Tests should pin both handover routes: with no song needing an update and with at least one, the homework list gains every picked song once, the selection ends up empty and the editor opens. For removal, I would send code 2 for the middle of three songs and check that the matching row disappears, then do the same through the delete button and confirm that the other two rows and entries remain.

@@ -78,13 +78,7 @@
                 });
             }
             else {
-                tips.Hide();
-                CloseUIWindow();
-                // The songs are copied into the game manager's list before Clear, so they survive
-                // the reset; clearing first would pass on nothing.
-                Singleton<GameManager>.Instance.teaSongInfoList.AddRange(tempSongInfo);
-                OpenUIWindow(WindowName.EditHomeworkWindow.ToString());
-                tempSongInfo.Clear();
+                HandOverSongs();
             }
 
         };
@@ -170,12 +164,22 @@
             });
         }
         else {
-            tips.Hide();
-            CloseUIWindow();
-            Singleton<GameManager>.Instance.teaSongInfoList.AddRange(tempSongInfo);
-            OpenUIWindow(WindowName.EditHomeworkWindow.ToString());
-            tempSongInfo.Clear();
-        }
+            HandOverSongs();
+        }
+    }
+
+    /// <summary>
+    /// Closes this window, passes the picked songs to GameManager.teaSongInfoList and opens
+    /// EditHomeworkWindow. Both the direct route and the download route of the Add button end here.
+    /// </summary>
+    void HandOverSongs() {
+        tips.Hide();
+        CloseUIWindow();
+        // The songs are copied into the game manager's list before Clear, so they survive
+        // the reset; clearing first would pass on nothing.
+        Singleton<GameManager>.Instance.teaSongInfoList.AddRange(tempSongInfo);
+        OpenUIWindow(WindowName.EditHomeworkWindow.ToString());
+        tempSongInfo.Clear();
     }
 
     void ExitTip(object[] param) {
@@ -196,17 +200,28 @@
                 CreatPrefab(info, grid);
             }
             else if (num == 2) {
-                for (int i = 0; i < tempSongInfo.Count; i++) {
-                    if (info.songId == tempSongInfo[i].songId) {
-                        tempSongInfo.Remove(tempSongInfo[i]);
-                        Destroy(grid.GetChild(i).gameObject);
-                    }
-                }
+                RemoveSong(info, index => Destroy(grid.GetChild(index).gameObject));
             }
         }
         else if (Singleton<GameManager>.Instance.IsPKMode) {
             PKpage.Show();
             text_songName.text = Singleton<GameManager>.Instance.pkSongInfo.songName;
+        }
+    }
+
+    /// <summary>
+    /// Drops entries with the same songId as info from tempSongInfo. onRemoved may be null;
+    /// otherwise it gets the index of each entry right after that entry is dropped. The scan
+    /// moves on after a removal, so the entry that slides into the freed index is not compared.
+    /// </summary>
+    void RemoveSong(TeahomeworkSongInfo info, System.Action<int> onRemoved) {
+        for (int i = 0; i < tempSongInfo.Count; i++) {
+            if (info.songId == tempSongInfo[i].songId) {
+                tempSongInfo.Remove(tempSongInfo[i]);
+                if (onRemoved != null) {
+                    onRemoved(i);
+                }
+            }
         }
     }
 
@@ -234,11 +249,7 @@
         GameObject delete = home.transform.Find("delete").gameObject;
         RegisterButtonClick(delete, () => {
             MsgDispatcher.SendEvent(this, Singleton<GameManager>.Instance.ChooseWindowName, "DeleteData", tempInfo);
-            for (int i = 0; i < tempSongInfo.Count; i++) {
-                if (tempInfo.songId == tempSongInfo[i].songId) {
-                    tempSongInfo.Remove(tempSongInfo[i]);
-                }
-            }
+            RemoveSong(tempInfo, null);
             Destroy(home);
         }, true);
     }
